The appointment-state constructor mixes two jobs: reading the message fields and decoding the "NextAppointments" optional parameter. The decoding sits three levels deep inside the next-appointment branch. It adds the single entry and then clears it again when the full list decodes. The same loop that turns ASN.1 appointment entries into AppointmentEntry objects is written out twice, once for next appointments and once for active appointments. The constructor should read as a short sequence of steps, with the conversion written once and the fallback rule obvious. Every resulting list, including the replace-not-extend behaviour, must stay as it is.

Today the constructor reads sContactID and lPresenceState, builds optionalParams, and then handles the next appointment in one deeply nested block. When asnNextAppointment is present, it first adds the single converted entry to nextAppointments. It then checks for a "NextAppointments" parameter and decodes it into a SEQAppointmentList through an Asn1Type reference. On success it clears the list and refills it from the decoded elements. After that, a second foreach does the same element-by-element conversion for appointmentEntryList.

The awkward part is that the intended rule is simple, but the code hides it. The rule is: use the decoded list if there is one, otherwise use the single entry. The add-then-clear sequence needs a comment with a worked example (one plus three gives three, not four) before a reader trusts that the single entry does not leak into the result. The decoding boilerplate sits at the deepest level. That boilerplate is the parameter lookup, the OptionalParamValue, the typed SEQAppointmentList aliased through an Asn1Type so GetElementAsAsnObject can fill it, and the ErrorInfo out value. The two conversion loops differ only in their source and target.

I want two private helpers. The first decodes the "NextAppointments" parameter and returns the SEQAppointmentList, or null when the parameter is missing or GetElementAsAsnObject reports failure. Returning null, rather than a bool with an out argument, lets the constructor read as one test with two branches. The helper reads the optionalParams field, so the constructor must still assign optionalParams before calling it. The existing comment about ordering stays, reworded to name the call it protects. The second helper appends converted entries to a target list. Its input is the non-generic IEnumerable, because the foreach with an explicit AsnAppointmentEntry element type casts each element. That works whether the ASN.1 lists expose an array, a List or an ArrayList, and I do not have to pin down the exact element collection type. It needs a using for System.Collections alongside the generic one. The two IEnumerable names differ by arity, so nothing becomes ambiguous.

An alternative the code suggests is to keep add-then-clear and only pull the loops out. That still leaves the reader to reconstruct the fallback rule. Choosing between the two sources in an if/else states the rule directly. I still convert the single entry before trying to decode, so the order of conversions stays the same. If converting asnNextAppointment throws today, it throws before any decoding, and it still will.

The guard on asnNextAppointment stays outside everything. When the message carries no next appointment, nextAppointments stays empty even if a "NextAppointments" parameter exists, and the decode helper is not called at all. The double null check on appointmentEntryList and its elements also stays at the call site rather than moving into the helper. If the helper swallowed a null source, a successfully decoded SEQAppointmentList with null elements would quietly yield an empty nextAppointments. Today the foreach over null throws in that case. Leaving the helper without its own null check keeps that outcome unchanged.

Some worked examples show the behaviour is preserved. Take a message with a next appointment A and a "NextAppointments" parameter that decodes to B, C and D. Today the list goes to [A], is cleared, and ends as [B, C, D]. With the new lines, A is converted, the helper returns the decoded list, and nextAppointments becomes [B, C, D] directly. With the same message but a parameter that fails to decode, both versions give [A]. Without the parameter at all, both give [A]. For an appointmentEntryList with two elements, both versions give two entries in the same order. With a null list or null elements, appointmentEntryList stays empty and nothing throws.

Nothing outside the constructor's private internals changes. The public fields sContactID, lPresenceState, appointmentEntryList and nextAppointments keep their names and types. The constructor stays internal with the same parameter. ContactController builds the object from the ASN.1 argument and reads sContactID and lPresenceState, and Contacts casts a notification value to this type. Neither depends on how the lists are filled, only on what they end up containing, and that is unchanged.

The comments need tidying. The one explaining the Clear call no longer has a Clear to explain. It becomes a shorter note at the branch saying the decoded list replaces the single entry and that a missing or undecodable parameter keeps it. The comment about decoding through the type reference moves into the decode helper, next to the Asn1Type aliasing it describes.

A test should pin down the replace-not-extend rule: one entry plus a decoded list of three must give exactly three. It should check that a failed decode and a missing parameter both leave exactly the single entry. It should check that a present parameter with no asnNextAppointment leaves nextAppointments empty. For the active list, it should cover a null list, a list with null elements, and a populated list whose order is kept.

@@ -7,6 +7,7 @@
  * both the list and its elements are present.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using ENetASNLibV4;
@@ -37,7 +38,7 @@
         {
             sContactID = Common.Asn1ToString(appointmentState.contactID);
             lPresenceState = appointmentState.iPresenceState.mValue;
-            // This must run before the "NextAppointments" lookup below, which reads from these
+            // This must run before DecodeNextAppointments is called below, which reads from these
             // parameters.
             optionalParams = new OptionalParameters(appointmentState.optionalParams);
 
@@ -45,27 +46,17 @@
             // "NextAppointments" parameter exists.
             if (appointmentState.asnNextAppointment != null)
             {
-                nextAppointments.Add(new AppointmentEntry(appointmentState.asnNextAppointment));
-                if (optionalParams.Contains("NextAppointments"))
+                AppointmentEntry firstAppointment = new AppointmentEntry(appointmentState.asnNextAppointment);
+                // The decoded list replaces the single entry rather than extending it. If the
+                // parameter is missing or fails to decode, the single entry is kept.
+                SEQAppointmentList seqAppointments = DecodeNextAppointments();
+                if (seqAppointments != null)
                 {
-                    OptionalParam optionalParam = optionalParams["NextAppointments"];
-                    OptionalParamValue paramValue = optionalParam.value;
-                    SEQAppointmentList seqAppointments = new SEQAppointmentList();
-                    Asn1Type type = seqAppointments;
-                    ErrorInfo ei;
-                    // This decodes the parameter into seqAppointments through the type reference.
-                    // If decoding fails, the single entry added above is kept.
-                    if (paramValue.GetElementAsAsnObject(ref type, out ei))
-                    {
-                        // Clearing makes the decoded list replace the single entry rather than
-                        // extend it. For example, one entry plus a decoded list of three gives
-                        // three entries, not four.
-                        nextAppointments.Clear();
-                        foreach (AsnAppointmentEntry asnAppointment in seqAppointments.elements)
-                        {
-                            nextAppointments.Add(new AppointmentEntry(asnAppointment));
-                        }
-                    }
+                    AddEntries(nextAppointments, seqAppointments.elements);
+                }
+                else
+                {
+                    nextAppointments.Add(firstAppointment);
                 }
             }
 
@@ -73,10 +64,37 @@
             // of throwing.
             if ((appointmentState.appointmentEntryList != null) && (appointmentState.appointmentEntryList.elements != null))
             {
-                foreach (AsnAppointmentEntry appointmentEntry in appointmentState.appointmentEntryList.elements)
-                {
-                    appointmentEntryList.Add(new AppointmentEntry(appointmentEntry));
-                }
+                AddEntries(appointmentEntryList, appointmentState.appointmentEntryList.elements);
+            }
+        }
+
+        ///<summary>Decodes the "NextAppointments" optional parameter into an appointment list</summary>
+        ///<returns>The decoded list, or null when the parameter is missing or cannot be decoded</returns>
+        private SEQAppointmentList DecodeNextAppointments()
+        {
+            if (!optionalParams.Contains("NextAppointments"))
+            {
+                return null;
+            }
+            OptionalParam optionalParam = optionalParams["NextAppointments"];
+            OptionalParamValue paramValue = optionalParam.value;
+            SEQAppointmentList seqAppointments = new SEQAppointmentList();
+            Asn1Type type = seqAppointments;
+            ErrorInfo ei;
+            // This decodes the parameter into seqAppointments through the type reference.
+            if (!paramValue.GetElementAsAsnObject(ref type, out ei))
+            {
+                return null;
+            }
+            return seqAppointments;
+        }
+
+        ///<summary>Converts each ASN.1 appointment entry and appends it to the target list</summary>
+        private static void AddEntries(List<AppointmentEntry> target, IEnumerable asnEntries)
+        {
+            foreach (AsnAppointmentEntry asnEntry in asnEntries)
+            {
+                target.Add(new AppointmentEntry(asnEntry));
             }
         }
     }
